GameObjectLinearMoveLogicNode only plays its move properly once. When the same node is started again, the object jumps straight to the end of the blend on the first frame instead of travelling over MovementDuration. There is a matching problem at the other end: with AtEndSetFinalValues switched off, the object rests wherever the last frame happened to leave it, so its final pose depends on frame rate. Every run should play the whole move, from the beginning of the curves to their end. Snapping and zero-duration nodes should behave as they do today.

The node turns time into motion through one private field, ElapsedTime. Each update adds deltaTime to it, divides by MovementDuration, clamps the quotient to between 0 and 1 and feeds the result to the two curves. That arithmetic is right for a single pass. What is missing is the start of the next pass: NodeExecutionStart calls the base method and goes straight on to look up movingObject, and nothing there puts the clock back to zero.

ElapsedTime belongs to this class and is private, so the base call cannot be resetting it under that name. The field lives as long as the node object does. A logic graph that loops back to a node probably starts the same instance again, and then the second run inherits the total of the first. The header comment already says that Start records the start pose for Update to read, so Start is plainly meant to prepare a run; the clock is the one part of that preparation left out.

Take MovementDuration of 2 seconds, linear curves and a target 10 units away. The first run ends with ElapsedTime at 2. On the second run, an update of 0.1 seconds brings it to 2.1, the quotient is 1.05, the clamp gives 1 and the position lerp lands on the target at once. With the clock set to zero in Start, the same update gives 0.1, a phase of 0.05, and the object stands 0.5 units along the way. The rotation channel uses the same phase, so it jumps today and recovers in the same way.

The end of a run has a related flaw. The phase reaches 1 only if the summed frame times reach the duration before the node is finished. Finish has a branch for AtEndSetFinalValues, whose comment says it gives the exact target pose even when the last frame's phase fell short of 1. With that setting off, nothing makes up the shortfall. If the last update leaves ElapsedTime at 1.95 in the example above, the phase is 0.975 and the object rests at 9.75 units. Another frame rate leaves it somewhere else.

That matters because the setting has a sensible use when it is off: a curve that does not end at 1. A curve that climbs to 1 and returns to 0 describes a move out and back, and snapping to the target would ruin it. Such a move should finish exactly at its start position, yet today it stops a little away from it. So I treat the off state as meaning that the curves decide the resting pose, and Finish should evaluate them at phase 1.

To do that, Finish needs the same blend as Update. I could copy the two lerps into it, but then the channel checks and curve choices would exist twice and could drift apart. I prefer to move the blend into a small private method, ApplyPhase, which takes the phase as its argument. Update computes the phase from the clock and passes it on; Finish passes 1. The expressions for position and rotation stay as they are, including the live read of the target's transform, so a moving destination is followed on the final step too.

Another option is to drop the snap branch and let the final blend serve both cases. I decide against it. The snap ignores the curves on purpose, so a curve ending at 0.5 with AtEndSetFinalValues on must still land on the target. Even with a curve ending at 1, an interpolated position can differ from a direct assignment by a rounding error. The snapping branch therefore stays as it is, and the new step runs only when AtEndSetFinalValues is off.

Resetting the clock in Finish instead of Start is also possible, but weaker. It would rely on every run being finished properly, and a run abandoned halfway would still spoil the next one. Resetting at the top of Start, before any object is looked up, holds however the previous run ended. It also does nothing harmful on a first run, where the field already holds its default of zero.

Zero duration needs care. There is no played time to complete then, and a node with a zero duration and snapping off should go on leaving the object alone. So the final step asks for MovementDuration greater than 0. That condition also excludes a negative value, should one ever reach the field without passing through the property, and a node like that then finishes as it does now.

One assumption deserves a check: Finish is probably called when the node's time is up, not when a graph is cancelled midway. If it can be called early, the new step would carry the object to the end of its curves. The existing snap already makes the same assumption for nodes with the setting on, so both settings would at least be consistent. I still want to confirm it where the nodes are driven.

Comments need to follow. The header should say that Start restarts the clock and that Finish completes the move in one of two ways. AtEndSetFinalValues deserves a summary, since its off state now has a definite meaning, and ElapsedTime should say why it is reset. I know that the existing scene node tests build this node with a cart moving to a stop, a MovementDuration of 2 and rotation included, and do not set AtEndSetFinalValues. All of those members keep their names and types, so that construction still compiles.

A test should run one node twice, put the object back in between, and check that a 0.1 second update in the second run leaves it 0.5 units along a 10 unit path. A second should turn AtEndSetFinalValues off, stop updating at 1.95 seconds, finish, and expect 10 units within a small tolerance. A third should use a curve that returns to 0 and expect the start position. The last should pin that zero duration without snapping leaves the object where it was.

@@ -1,10 +1,13 @@
 /*
  * Animates one object toward another over MovementDuration seconds, blending position, rotation or
  * both. Each frame it blends from the pose the object had at start to the target's current pose.
- * NodeExecutionStart resolves both objects and records the start pose in fields that
- * NodeExecutionUpdate reads every frame, so Start must run before any Update. Update turns elapsed
- * time into a 0–1 phase, shapes it with a separate curve per channel and lerps.
- * NodeExecutionFinish can snap the object onto the target's pose and always leaves through S1.
+ * NodeExecutionStart restarts the clock, resolves both objects and records the start pose in fields
+ * that NodeExecutionUpdate reads every frame, so Start must run before any Update. The same node can
+ * be started again later, and each run plays the whole move from the pose the object has then.
+ * Update turns elapsed time into a 0–1 phase, shapes it with a separate curve per channel and lerps.
+ * NodeExecutionFinish completes the move: it either snaps the object onto the target's pose or puts
+ * it where the curves end. With a zero duration only the snap can move the object.
+ * Finish always leaves through S1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,10 @@
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
 
+    /// <summary>
+    /// Seconds played in the current run. NodeExecutionStart sets it back to 0, because the node
+    /// keeps its fields between runs and a leftover value would begin the next move at its end.
+    /// </summary>
     private float ElapsedTime;
 
     private IdentifiableComponent movingObject;
@@ -50,6 +57,11 @@
 
     }
 
+    /// <summary>
+    /// When true, the node finishes on the exact pose of the target, whatever the curves say.
+    /// When false, it finishes where the curves end, so a curve that returns to 0 brings the
+    /// object back to its start pose.
+    /// </summary>
     public bool AtEndSetFinalValues
     {
         get
@@ -199,6 +211,10 @@
     public override void NodeExecutionStart(float timeStart, NodeSlotEnum signalINFlags, LogicHandler logic)
     {
         base.NodeExecutionStart(timeStart, signalINFlags, logic);
+
+        // Every run plays from the beginning of the curves. This comes before the lookups below, so
+        // it holds no matter how the previous run ended.
+        ElapsedTime = 0f;
 
         movingObject = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ObjectToMove);
         // Without the moving object the destination is not looked up. Update and Finish then do
@@ -234,20 +250,30 @@
         // 0 az 1 hodnoty 
         float Phase = Mathf.Clamp01(ElapsedTime / MovementDuration);
 
+        ApplyPhase(Phase);
+    }
+
+    /// <summary>
+    /// Puts the object at the pose that belongs to one phase of the move, where 0 is the beginning
+    /// of the curves and 1 is their end. Only the enabled channels are written. Both objects must
+    /// be resolved before the call.
+    /// </summary>
+    private void ApplyPhase(float phase)
+    {
         //Nastavenie posunu
         if (IncludeMovement)
         {
-            // The target position is read every frame, so a moving destination is followed.
+            // The target position is read on every call, so a moving destination is followed.
             // Vector3.Lerp clamps its factor to 0–1, so curve values outside that range do not
             // overshoot.
-            movingObject.transform.position = Vector3.Lerp(StartObjectPosition, destinationObject.transform.position, PhaseCurve.Evaluate(Phase));
+            movingObject.transform.position = Vector3.Lerp(StartObjectPosition, destinationObject.transform.position, PhaseCurve.Evaluate(phase));
         }
         //Nastavenie rotacie
         if (IncludeRotation)
         {
             // Rotation uses its own curve with the same phase, so position and rotation can ease
             // differently over the same time. Quaternion.Lerp clamps its factor as well.
-            movingObject.transform.rotation = Quaternion.Lerp(StartObjectRotation, destinationObject.transform.rotation, RotationPhaseCurve.Evaluate(Phase));
+            movingObject.transform.rotation = Quaternion.Lerp(StartObjectRotation, destinationObject.transform.rotation, RotationPhaseCurve.Evaluate(phase));
         }
 
     }
@@ -259,6 +285,14 @@
         if (movingObject == null || destinationObject == null)
         {
             return NodeSlotEnum.S1;
+        }
+
+        // Without snapping the curves decide the final pose. The last frame's phase can fall short
+        // of 1, so the end of the curves is applied here and the result does not depend on the
+        // frame rate. A zero duration plays no curves and leaves the object where it is.
+        if (!AtEndSetFinalValues && MovementDuration > 0)
+        {
+            ApplyPhase(1f);
         }
 
         // Snapping gives the exact target pose even when the last frame's phase fell short of 1.
